The recommended firm grid always shows every firm that the query returns, sorted by firm ID, so finding one firm in a long list means scrolling and reading. Users should be able to type part of a firm ID or name while the grid has focus and see only the matching firms, ignoring case. Backspace should take back the last character and Esc should bring the whole list back. What was typed and how many firms match should be visible in the count row, even when one firm or none matches, and a refresh should keep the search.

FillData casts the reply to a list, hands it straight to GetTradeDataSet, sorts the resulting table by FirmID in descending order, appends the count row and binds the view to dgvTradedRemFirm. The loop in GetTradeDataSet ends every pass with an unconditional dt.Rows.Add(newRow), so whatever the server sends is what the user reads. Nothing in that path lets the user say which firm is wanted.

The sort helps only someone who knows the full firm ID, and even then the eye has to travel down to it. Someone who knows part of a name gets no help, because names follow no order in a list sorted by ID. A narrowing search is the missing piece, and it belongs on the client, since the complete list is already in hand once FillData has run.

I could send the typed text to the server instead, but that changes the recommendfirm_query request, which the server side answers through its own RecommendFirmQuery handler. It would also cost a round trip per keystroke for data the client already holds. The protocol stays alone.

For input I take the keyboard on the grid itself instead of a new text box. This control's layout is scaled through shared style settings, and an extra control probably needs an entry there as well as free space beside the existing ones. The grid is read-only, so typed characters do nothing useful in it today, and a KeyPress handler can take them without competing with cell editing.

Another route is to set RowFilter on the DataView that is already bound. I reject it for two reasons. The count row is an ordinary row of that same view, so a filter expression would have to let it through and its number would still need recalculating. Typed characters such as a quote, an asterisk or a bracket also mean something in a RowFilter expression and would need escaping. Plain IndexOf on the cell text avoids both.

So the list from the last reply goes into a field, firmList, and the build, sort, count and bind steps move into ShowFirmList, which FillData calls after storing the list. A key press changes firmFilter and calls the same method. Every narrowed view therefore goes through the same sort and the same AddTotalRows as a fresh reply, and there is no second way of building the grid to keep in step.

The match is made on the finished DataRow just before it joins the table. The code around it fills FirmID and Name only when the column exists, because the column configuration may leave one out. Checking the row under the same condition means a firm never matches on a field that the table does not hold, which would look like a wrong hit. The comparison is OrdinalIgnoreCase, so letter case in IDs and names does not matter.

Take three firms: 1001 Northgate, 1002 Southfield and 2001 Northern. Today the grid shows 2001, 1002, 1001 and a count row reading 共3条, and typing 10 changes nothing. With the new lines the first key, 1, keeps all three, since each ID contains a 1, and the count row reads 共3条（筛选：1）. The second key leaves 1002 and 1001 with 共2条（筛选：10）. Esc restores the three rows and the plain 共3条.

The count row has to carry the search text, because there is no other place that tells the user why firms are missing. At present it appears only when dataView.Count is greater than 1, so a search with a single hit would show one firm and no explanation, and a search with no hit would show an empty grid. I let an active search add the row in every case. Typing x against the same three firms gives one row reading 共0条（筛选：x）. With no search active, the condition and the text are what they are now, so a reply with one firm still gets no count row.

That exposes a detail in the removal step above it. It looks for an old count row only when Count is greater than 1, which is enough while a count row always follows at least two firms. After a search without hits the count row stands alone, Count is 1, and a second call on the same view would leave it there and add another. Lowering the bound to greater than 0 covers this. The comparison with ResourceFields.Totalize still decides whether the last row is a count row at all, so a lone firm is not deleted.

The key handling works out the new text first and does nothing if it equals the old one. Esc or Backspace with no search active is therefore not marked as handled and passes on as before. Other control characters, such as the ones Enter and Ctrl+C produce, are ignored. A space is refused as the first character, because a search for a blank would look like an empty one in the count row, but it is accepted later, since names may contain spaces.

A refresh goes through FillData, which replaces firmList and leaves firmFilter alone, so the search survives and applies to the new data. Losing it would be irritating on a grid that is refreshed again and again. If keys arrive before the first reply, firmList is still null. GetTradeDataSet already returns an empty table for that, so the user sees a count of 0 and the first reply is then shown narrowed.

Two things outside these lines still have to be checked. The main window may have single-letter shortcuts or its own use of Esc that reach the keys before the grid does. The base class may also attach key handling to the grid when it sets it up. I expect neither to conflict, but trying it with the grid focused settles it. Each key press also rebinds the grid and so moves the current cell to the start, which suits a search because the first hit is where the user looks next.

Tests should pin the unfiltered results first: three firms give 共3条, one firm gives no count row. Then they should cover a match on part of an ID, a match on a name in a different letter case, and one hit and no hit, both with the count row present. Further cases are a second AddTotalRows call on a view with no hits, which must leave one count row, a new FillData call while a search is active, and Backspace and Esc widening the list again without another query.

@@ -2,9 +2,11 @@
  * Shows a read-only grid of firms from the recommend-firm query, each row holding a firm ID and
  * name, with a trailing count row. The constructor hands the grid, a column config file and the
  * context menu to the DataQueryAbstract base. DataQuery asks the main form's queryData to run the
- * query. FillData casts its argument to the result list, builds a table, sorts it by FirmID
- * descending, appends the count row and binds it to the grid. InitFilter fills the hidden
- * commodity combo boxes, and the refresh button calls the base RefreshData.
+ * query. FillData casts its argument to the result list, keeps it and calls ShowFirmList, which
+ * builds a table, sorts it by FirmID descending, appends the count row and binds it to the grid.
+ * InitFilter fills the hidden commodity combo boxes, and the refresh button calls the base
+ * RefreshData. Typing while the grid has focus narrows the rows to firms whose ID or name contains
+ * the typed text; Backspace removes the last character and Esc shows all firms again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     public partial class RecommendFirmQuery : DataQueryAbstract
     {
         /// <summary>
+        /// Esc键对应的字符
+        /// </summary>
+        private const char EscapeKeyChar = (char)27;
+        /// <summary>
+        /// 最近一次查询返回的全部交易商
+        /// </summary>
+        private List<RecommendFirmQueryResultCollectionVO> firmList = null;
+        /// <summary>
+        /// 用户在表格中键入的筛选内容，为空时显示全部
+        /// </summary>
+        private string firmFilter = string.Empty;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="mainForm">主窗体</param>
@@ -37,6 +52,8 @@
             // the two settings.
             this.InitColumnInfo(Config.isBuyEnable ? "recommendFirmAll.ini" : "recommendFirm.ini", "recommendFirm");
             InitContextMenuStrip(contextMenuStripTrade);
+            // The grid is read-only, so typed characters are free to act as the firm filter.
+            this.dgvTradedRemFirm.KeyPress += new KeyPressEventHandler(dgvTradedRemFirm_KeyPress);
         }
         /// <summary>
         /// 设置颜色
@@ -101,8 +118,19 @@
             // A null argument casts to null, and GetTradeDataSet then returns an empty table; any
             // other type throws InvalidCastException.
             List<RecommendFirmQueryResultCollectionVO> recommendFirmQueryResultCollection = (List<RecommendFirmQueryResultCollectionVO>)o;            
+            // The full list is kept so that a change of the filter needs no new query. The filter
+            // itself is left alone, so it still applies after a refresh.
+            firmList = recommendFirmQueryResultCollection;
+            ShowFirmList();
+        }
+
+        /// <summary>
+        /// 按当前筛选内容显示交易商
+        /// </summary>
+        private void ShowFirmList()
+        {
             string columnSort = string.Empty;
-            dataSet = GetTradeDataSet(recommendFirmQueryResultCollection, dicColumnInfo);
+            dataSet = GetTradeDataSet(firmList, dicColumnInfo);
             if (dataSet != null)
             {
                 DataTable dataTable = DataGridViewCommon.DataTableSort(dataSet.Tables["RecommendFirmTable"], columnSort, "FirmID", "Desc");
@@ -148,7 +176,12 @@
                         newRow["Name"] = recommendFirmQueryResultCollectionVO.Name;
                     }
 
-                    dt.Rows.Add(newRow);
+                    // Firms that do not match the typed filter never reach the table, so the sort
+                    // and the count row only see the matching ones.
+                    if (MatchesFilter(newRow))
+                    {
+                        dt.Rows.Add(newRow);
+                    }
                 }
                 return returnDs;
             }
@@ -165,20 +198,28 @@
         {
             // An existing count row is removed first, so calling this again on the same view does
             // not stack count rows.
-            if (dataView.Count > 1 && dataView[dataView.Count - 1].Row["FirmID"].ToString() == ResourceFields.Totalize)
+            // The count row can be the only row when a filter matches no firm.
+            if (dataView.Count > 0 && dataView[dataView.Count - 1].Row["FirmID"].ToString() == ResourceFields.Totalize)
             {
                 dataView.AllowDelete = true;           //允许对dataView的删除操作
                 dataView.Delete(dataView.Count - 1);   //删除dataView指定的索引列的行
             }
-            // With one row or none, no count row is added.
-            if (dataView.Count > 1)
+            // With one row or none, no count row is added unless a filter is active: the count row
+            // is where the user sees the filter, so it must then always be there.
+            bool isFiltered = firmFilter.Length > 0;
+            if (dataView.Count > 1 || isFiltered)
             {
                 dataView.AllowNew = true;
                 DataRowView rowView = dataView.AddNew();
                 rowView["FirmID"] = ResourceFields.Totalize;
                 // Count already includes the new row, hence the minus one: with 3 firm rows Count
                 // becomes 4 and the text reads 共3条.
-                rowView["Name"] = "共" + (dataView.Count - 1) + "条";
+                string totalText = "共" + (dataView.Count - 1) + "条";
+                if (isFiltered)
+                {
+                    totalText += "（筛选：" + firmFilter + "）";
+                }
+                rowView["Name"] = totalText;
             }
         }
 
@@ -200,5 +241,66 @@
             // Passes the configured refresh interval and false to the base RefreshData.
             RefreshData(Config.ButtonRefreshTime, false);
         }
+
+        /// <summary>
+        /// 在表格中键入内容时筛选交易商
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvTradedRemFirm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string newFilter = firmFilter;
+            if (e.KeyChar == EscapeKeyChar)
+            {
+                newFilter = string.Empty;
+            }
+            else if (e.KeyChar == '\b')
+            {
+                if (firmFilter.Length > 0)
+                {
+                    newFilter = firmFilter.Substring(0, firmFilter.Length - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // A leading blank would look like an empty filter in the count row.
+                if (firmFilter.Length > 0 || !char.IsWhiteSpace(e.KeyChar))
+                {
+                    newFilter = firmFilter + e.KeyChar;
+                }
+            }
+
+            // Keys that leave the filter as it is are not marked as handled.
+            if (newFilter == firmFilter)
+            {
+                return;
+            }
+            firmFilter = newFilter;
+            e.Handled = true;
+            ShowFirmList();
+        }
+
+        /// <summary>
+        /// 判断一行的交易商代码或名称是否包含筛选内容（不区分大小写）
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>没有筛选内容或匹配时返回true</returns>
+        private bool MatchesFilter(DataRow row)
+        {
+            if (firmFilter.Length == 0)
+            {
+                return true;
+            }
+            foreach (string columnName in new string[] { "FirmID", "Name" })
+            {
+                // A column missing from the configuration is not shown, so it cannot match.
+                if (row.Table.Columns.Contains(columnName)
+                    && row[columnName].ToString().IndexOf(firmFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
